The step query can sort by only one column. When OrderField names two, as in "案件编号,承办时间", or carries its own direction, as in "承办时间 DESC", the request is silently dropped and the steps come back by ID0. A list that should run by case and then by date cannot be had, paged or not. OrderField should accept several comma-separated columns, each optionally followed by ASC or DESC, with SortAscending deciding for those that give none. Pages of such an order must not overlap. A plain single column must sort exactly as now, and unreadable orders still fall back to ID0.

The sort order in Query is one string and one flag. The string starts as ID0 and is replaced by the OrderField value only when IsColumnName accepts that value whole, which means letters, digits and underscores and nothing else. The flag comes from SortAscending and is descending unless that filter says "true". A comma or a space anywhere in OrderField therefore fails the check, and the query goes on with ID0 without telling anyone.

That strictness is right as far as it goes, because the name is placed in the SQL text. What is missing is a step before it that understands the value as a list. The existing comment even uses "承办时间 DESC" as its example of something that leaves the order on ID0. A caller that writes this gets a valid-looking list in the wrong order, which is harder to notice than a failure.

Take OrderField "案件编号,承办时间", a page size of 20, page index 0 and no SortAscending. Under the present lines the comma fails the check, so order stays ID0 and desc is true. The statement selects ID0 and ID0 AS ORDER_KEY, and the paging generator is told to sort by ORDER_KEY descending. The page holds the steps with the highest ID0s, and neither requested column plays any part.

The unpaged branch could take several columns easily, since it only appends an ORDER BY to the statement. Paging is the real obstacle. CreatePagedSQL is called with one sort column and one direction, so two columns with different directions do not fit into its arguments. Passing a comma-separated string as the column would rest on how the generator assembles its text, and a single direction flag could at best apply to one end of it.

I prefer to give the generator what it already handles: one column. For a paged order with several columns, each row carries its rank, written as ROW_NUMBER() OVER (ORDER BY ...) AS ORDER_KEY, and the generator sorts by ORDER_KEY. The directions are already inside the rank, so the outer direction has to be ascending whatever SortAscending says. The alias is the one the ID0 case uses today, so I make it a constant and use it for both.

With the same example, the new lines produce a rank over 案件编号 DESC, 承办时间 DESC, ID0 DESC, and CreatePagedSQL receives "ID0", "ORDER_KEY" and false. Both named columns take the descending default because neither states a direction. If the value were "案件编号 ASC, 承办时间", the rank would run over 案件编号 ASC, 承办时间 DESC, ID0 DESC instead.

The trailing ID0 is there on purpose. Two steps of one case can share a date, and without a last tie-break the database may number them differently from one request to the next, so a step could show up on two pages or on none. ID0 is the key the paging call already names, so I take it to be unique. I append it only when the order has more than one column and does not mention ID0 itself, and it follows the general direction from SortAscending.

A single column does not get that tie-break, although it has the same weakness in principle. Adding it would move rows around for every caller that sorts by one column today, and those results should stay put. Such a query keeps its statement: "承办时间" with no direction still selects ID0 and 承办时间 and sorts descending on it. A caller that wants ties settled can now ask for "承办时间, ID0".

The second example is OrderField "承办时间 ASC" without paging and without SortAscending. At present the space fails the check and the text ends in ORDER BY ID0 DESC. Afterwards the entry is read as the column 承办时间 with its own direction, the statement selects ID0 and 承办时间, and it ends in ORDER BY 承办时间 ASC. An explicit direction wins over SortAscending, since it is the more specific of the two. ASC and DESC are read in any case, as "true" is.

For values that cannot be read I keep the present outcome. If any entry is empty, has a third word, has a second word other than ASC or DESC, or has a name IsColumnName refuses, the whole order is dropped and the query sorts by ID0 in the SortAscending direction. Sorting by the readable half would be a guess, and "承办时间," falls back to ID0 today as well. Each name still passes IsColumnName on its own, so the rule for what reaches the SQL text is as strict as before. Spaces around a name are the one relaxation, because entries after a comma naturally carry them.

A column named twice needs an answer too, because SQL Server refuses an ORDER BY that repeats one. The first mention decides and later ones are skipped, compared without regard to case. "承办时间, 承办时间 DESC" thus shrinks to one column and takes the single-column route, with no rank and no added ID0. The first mention states no direction there, so SortAscending decides it.

Parsing belongs in a small private type that holds a name and a direction, with a method on the class that collects the entries and applies the fallback, and another that writes them out as an ORDER BY list. The unpaged branch and the rank use the same writer, so a page and a full list cannot disagree about what an order means. For one column the writer yields the name followed by DESC or ASC, which is what the unpaged branch appends now. Without paging I leave the rank out altogether, since a plain ORDER BY does the job.

The parameters are unaffected. The rank stands in the select list ahead of the WHERE text and contains no question mark, so positional binding keeps its order. Window functions are supported by Oracle and by SQL Server since 2005; whether every database this handler connects to is at that level still has to be checked, but only paged orders with several columns depend on it. Callers commonly take a total and a page from one object, and the opening comment already says that only Query reads the sorting filters, so the total does not move.

A test should pin the statement text for a plain column with and without paging, so that the existing route is provably the same. It should then cover mixed directions with paging, checking the rank and the ascending outer sort, an order that already contains ID0, and a repeated column. The fallback deserves its own cases: "承办时间,", "承办时间 DOWN" and a null OrderField should all end on ID0. Against a real table, steps sharing both case and date should appear once each across consecutive pages.

@@ -4,7 +4,8 @@
  * condition for each state filter and a parameterised column test for the rest, appending every
  * argument to a shared list in the same order as its ? marks. Query and QueryTotalNum each rebuild
  * the clause from the same filters, so they agree. Only Query reads the paging and sorting
- * filters.
+ * filters. A sort may name several columns; a page of such a sort is cut by each row's rank in it,
+ * because the paging SQL orders by a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// new = a current step not yet handed on, doing = a current step handed on (both of a case not
     /// archived), done = the last step of an archived case; Sponsor = the CASEBOX row's sponsor;
     /// SingalCase keeps one step per case, the latest of those the other filters find.
+    /// OrderField names the columns to sort by, separated by commas, each optionally followed by
+    /// ASC or DESC ("案件编号 ASC, 承办时间 DESC"); SortAscending gives the direction of the columns
+    /// that state none.
     /// </summary>
     public class QueryStepData
     {
@@ -52,7 +56,10 @@
             m_handler = SysObjects.CreateDbHandler();
         }
 
-        /// <summary>The ID0s of the matching steps, the page the filters ask for (all when no page size is given).</summary>
+        /// <summary>
+        /// The ID0s of the matching steps in the order OrderField asks for, the page the filters
+        /// ask for (all when no page size is given).
+        /// </summary>
         public string[] Query()
         {
             List<object> values = new List<object>();
@@ -62,25 +69,31 @@
             // a page size of 20.
             int pageSize = Number(QueryFilterEnum.PageSize, Number(QueryFilterEnum.QueryWithLimitedNum, 0));
             int pageIndex = Number(QueryFilterEnum.PageIndex, 0);
-            string order = "ID0";
-            QueryFilter orderFilter = Find(QueryFilterEnum.OrderField);
-            // The sort column goes into the SQL text, so it is accepted only if it holds letters,
-            // digits and underscores. 承办时间 passes, while "承办时间 DESC" fails and leaves the order on
-            // ID0.
-            if (orderFilter != null && IsColumnName(orderFilter.QueryData)) order = orderFilter.QueryData;
-            QueryFilter ascFilter = Find(QueryFilterEnum.SortAscending);
-            bool desc = ascFilter == null || !string.Equals(ascFilter.QueryData, "true", StringComparison.OrdinalIgnoreCase);
+            List<SortColumn> sort = SortColumns();
+            string order = sort[0].Name;
+            bool desc = sort[0].Descending;
 
             // The sort column is selected as well so that the paged SQL can order by it. For ID0
             // it is aliased ORDER_KEY, so the row does not carry two columns of the same name.
-            ParameterizedSQL sql = m_handler.DbAdapter.AdaptSQLAnonymousParams("SELECT ID0, " + (order == "ID0" ? "ID0 AS ORDER_KEY" : order) + " FROM LANDFLOWGLOB WHERE " + where, values.ToArray());
+            string selected = order == "ID0" ? "ID0 AS " + SortKey : order;
+            string pageOrder = order == "ID0" ? SortKey : order;
+            // The generator takes one sort column with one direction. For a page of an order with
+            // several columns each row carries its rank in that order instead. The rank already
+            // holds the directions, so it is always sorted ascending.
+            if (pageSize > 0 && sort.Count > 1)
+            {
+                selected = "ROW_NUMBER() OVER (ORDER BY " + OrderByList(sort) + ") AS " + SortKey;
+                pageOrder = SortKey;
+                desc = false;
+            }
+            ParameterizedSQL sql = m_handler.DbAdapter.AdaptSQLAnonymousParams("SELECT ID0, " + selected + " FROM LANDFLOWGLOB WHERE " + where, values.ToArray());
             string text;
             // With paging, the generator wraps the statement, keyed on ID0 and sorted by the
             // selected column; without it, the whole result is sorted and returned.
             if (pageSize > 0)
-                text = m_handler.DbAdapter.GetSQLGenerator().CreatePagedSQL(sql.SQL, pageIndex, pageSize, "ID0", order == "ID0" ? "ORDER_KEY" : order, desc).SQL;
+                text = m_handler.DbAdapter.GetSQLGenerator().CreatePagedSQL(sql.SQL, pageIndex, pageSize, "ID0", pageOrder, desc).SQL;
             else
-                text = sql.SQL + " ORDER BY " + order + (desc ? " DESC" : " ASC");
+                text = sql.SQL + " ORDER BY " + OrderByList(sort);
             DataSet ds = m_handler.ExecuteQuery(text, sql.Parameters);
             List<string> ids = new List<string>();
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -110,6 +123,51 @@
             QueryFilter f = Find(e);
             int n;
             return f != null && int.TryParse(f.QueryData, out n) ? n : fallback;
+        }
+
+        /// <summary>The columns to sort by, the most significant first; ID0 alone when OrderField gives no usable order.</summary>
+        private List<SortColumn> SortColumns()
+        {
+            QueryFilter ascFilter = Find(QueryFilterEnum.SortAscending);
+            bool desc = ascFilter == null || !string.Equals(ascFilter.QueryData, "true", StringComparison.OrdinalIgnoreCase);
+            List<SortColumn> sort = new List<SortColumn>();
+            QueryFilter orderFilter = Find(QueryFilterEnum.OrderField);
+            if (orderFilter != null && orderFilter.QueryData != null)
+            {
+                foreach (string entry in orderFilter.QueryData.Split(','))
+                {
+                    SortColumn column = SortColumn.Parse(entry, desc);
+                    // One unreadable entry drops the whole order, so the result is never sorted
+                    // by only a part of what was asked for.
+                    if (column == null)
+                    {
+                        sort.Clear();
+                        break;
+                    }
+                    // SQL Server refuses an ORDER BY that repeats a column; the first mention counts.
+                    if (!SortsBy(sort, column.Name)) sort.Add(column);
+                }
+            }
+            if (sort.Count == 0) sort.Add(new SortColumn("ID0", desc));
+            // ID0 settles ties between rows equal in all the columns, so that they keep their
+            // places from page to page. An order of one column is left as it was asked for.
+            if (sort.Count > 1 && !SortsBy(sort, "ID0")) sort.Add(new SortColumn("ID0", desc));
+            return sort;
+        }
+
+        private static bool SortsBy(List<SortColumn> sort, string name)
+        {
+            foreach (SortColumn c in sort)
+                if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private static string OrderByList(List<SortColumn> sort)
+        {
+            List<string> parts = new List<string>();
+            foreach (SortColumn c in sort)
+                parts.Add(c.Name + (c.Descending ? " DESC" : " ASC"));
+            return string.Join(", ", parts.ToArray());
         }
 
         private static bool IsColumnName(string s)
@@ -182,6 +240,8 @@
         private const string InCaseBox = "案件编号 IN (SELECT CASENUMBER FROM CASEBOX)";
         // An archived case keeps its last step current (现状标志 = 1) with 历史标志 = 1.
         private const string NotArchived = "(历史标志 IS NULL OR 历史标志 = 0)";
+        // Alias of the selected column that the paged SQL sorts by when it is not a plain column.
+        private const string SortKey = "ORDER_KEY";
 
         private static string Condition(string column, QueryFilter f, List<object> values)
         {
@@ -217,5 +277,37 @@
             values.Add(value);
             return column + " " + op + " ?";
         }
+
+        /// <summary>One column of the sort order and its direction.</summary>
+        private sealed class SortColumn
+        {
+            public readonly string Name;
+            public readonly bool Descending;
+
+            public SortColumn(string name, bool descending)
+            {
+                Name = name;
+                Descending = descending;
+            }
+
+            /// <summary>
+            /// Reads one entry of OrderField: a column name, optionally followed by ASC or DESC.
+            /// Gives null for anything else.
+            /// </summary>
+            public static SortColumn Parse(string entry, bool desc)
+            {
+                string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The name goes into the SQL text, so it is accepted only if it holds letters,
+                // digits and underscores.
+                if (words.Length == 0 || words.Length > 2 || !IsColumnName(words[0])) return null;
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase)) desc = true;
+                    else if (string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase)) desc = false;
+                    else return null;
+                }
+                return new SortColumn(words[0], desc);
+            }
+        }
     }
 }
